The ELF tests only ever parse a program built from a single C file, while real firmware links many. Nothing checks that a program of several C files comes back with one compile unit per file, that each global sits under the file defining it, or that types from one file do not leak into another when struct names clash. Please cover programs built from more than one C file: units and their globals, clashing struct names, two-dimensional arrays and the DWARF 5 refusal. The existing single-file tests should go on building exactly what they build today.

The gap comes from how the test program is built. CompileElf takes a DWARF flag and one string of C, writes that string as app.c and hands gcc exactly one source path. Whatever text a test passes, the resulting app.elf holds one C file of ours. The signature has no room for a second one, so no test that goes through this helper can ask what the parser does with two.

That matters because a program of one file is the least demanding input for a symbol browser. With a single compile unit, a parser could attach every variable to the last unit it opened, or look types up by name across the whole program, and the result would still look right. Those faults need a second unit before they show. I do not claim the parser has either fault; I only see that this helper cannot produce the input that would tell.

The natural place for the option is CompileElf itself. I give it a third, optional parameter, otherSources, which maps a file name to its C text. It defaults to null, so a call with only a flag, or with a flag and a source, keeps its meaning. The name has to come from the test, because the unit is looked up by its file name afterwards, and a name invented inside the helper would be an awkward thing for a test to rely on.

I consider a params array of source strings and decide against it for that reason: the helper would have to number the files itself. A single extra name and text pair would also do for today's cases, but a dictionary costs no more at the call and does not stop at two files. Concatenating the texts into app.c is no answer, since that still gives one compile unit, and two definitions of the same struct in one file do not compile.

There is one obstacle in the helpers. Write always calls NewDir, so two calls put two files into two different folders. gcc would accept that, but the sources and the output belong side by side, and the comment on CompileElf promises that app.elf lies next to app.c. I therefore move the body of Write into WriteIn, which takes the folder from its caller. Write becomes a call to WriteIn with a new folder, so it still creates a fresh folder each time and returns the full path as before.

For a single file the gcc command must come out the same, and it does. With "-gdwarf-4" and the grid source, the present code runs gcc with -g -gdwarf-4 -O0 -o, then the quoted path of app.elf, then the quoted path of app.c. The new code collects the source paths in a list, quotes each one and joins them with a space. With one entry the join adds nothing, so the argument string has the same form character for character. Only the way the folder is obtained differs: it is now taken from NewDir directly instead of from the path of app.c.

With motor.c passed as well, the same string gains a space and the quoted path of motor.c at the end. Under the present lines there is no call that could express this. gcc compiles each file separately and links both into app.elf, so the debug information carries one unit for each. The second file must not define main, or the link fails, and Run would then report the command together with gcc's error text.

The second source deserves some care. MotorSource defines speed, target and limits, none of which appear in the first source, so there is no clash at link time and a variable listed under the wrong unit is noticed at once. I also keep extern declarations out of it. A variable declared in one file and defined in another may show up in the debug information of both units, and how the parser treats that is a separate question I do not want to settle by accident.

The struct is where the two files deliberately collide. Both define struct point, but the first has an int followed by a short, and the second has three shorts. In the first, y is at offset 4 and the struct is padded to 8 bytes. In the second, y is at offset 2 and the struct takes 6 bytes. C allows this because a struct tag belongs to its own translation unit. A parser that resolves types by name alone would give origin and target the same layout, and the size, the type of x and the address of y would all expose it.

The first new test pins down the units: the root is still app.elf, there are exactly two children named app.c and motor.c, and both are marked as compile units. Each unit must list its own three globals and no others. For speed it checks the type, the 4 bytes and the address against nm, and for limits the array type and the total of 8 bytes. I compare the unit names after sorting them in the test, because the order of units is not something I want to fix here.

The second test is about the clashing struct. It expects the type name point on both variables, 8 and 6 bytes, and the members x, y against x, y, z. It takes the base addresses from nm and expects y at plus 4 and plus 2. It also expects the dictionary to hold the tree's own nodes under origin.y and target.y, so that a lookup by path is tied to the right unit as well.

The third test builds on the two-dimensional array case. The existing source declares int grid[2][3]; next to it I put a table.c with short table[4][5]. The expected texts are "int [2][3]" and "short int [4][5]", with dimensions 2, 3 and 4, 5. All four numbers differ, so a dimension carried over from the other unit, or an accumulated list, cannot pass unnoticed.

The last test repeats the DWARF 5 refusal for a program of two files. Both files are compiled with the same flag, so this covers a program that is DWARF 5 throughout. It expects the exact type Exception and the message "dwarf". Mixing versions between files would need a flag per source, and what the parser ought to do then is not obvious, so I leave that out.

What remains is to be honest about expectations: the values for sizes, offsets and names follow from the C sources, but whether the parser meets them for two units has to be checked by running the tests. If the struct test fails, that is probably a real fault in type lookup and not a reason to weaken the test. I also correct the opening comment, which speaks of building the ELF file from C source, so that it mentions one or more C files, and the comment on CompileElf explains the new parameter.

@@ -1,8 +1,8 @@
 /*
  * Runs SymbolFiles_Dispatcher.SetSymbolFileRoot on each symbol file format. It checks the
  * ProbeSymbol tree that comes back and the dictionary of all symbols keyed by dotted path. Write
- * puts text formats into a new temp folder. CompileElf builds the ELF file from C source with gcc,
- * and NmAddress reads addresses with nm, so both tools must be on the PATH. Parse asserts a
+ * puts text formats into a new temp folder. CompileElf builds one ELF file from one or more C
+ * files with gcc, and NmAddress reads addresses with nm, so both tools must be on the PATH. Parse asserts a
  * successful parse, so failure cases either catch the exception it raises or call
  * SetSymbolFileRoot directly.
  */
@@ -38,6 +38,17 @@
             "int main(void) { return counter + origin.x + buffer[0]; }\n";
 
         /// <summary>
+        /// A second C file to link with CSource. It has no main and shares no variable name with
+        /// CSource, but its struct point has another layout: three 2-byte shorts, so y is at
+        /// offset 2 and the struct takes 6 bytes.
+        /// </summary>
+        const string MotorSource =
+            "struct point { short x; short y; short z; };\n" +
+            "int speed = 7;\n" +
+            "struct point target = { 3, 4, 5 };\n" +
+            "unsigned char limits[8];\n";
+
+        /// <summary>
         /// Each call makes a new folder, so files with the same name in different tests never
         /// collide.
         /// </summary>
@@ -50,7 +61,15 @@
 
         static string Write(string name, string content)
         {
-            string path = Path.Combine(NewDir(), name);
+            return WriteIn(NewDir(), name, content);
+        }
+
+        /// <summary>
+        /// The caller gives the folder, so several files can lie side by side.
+        /// </summary>
+        static string WriteIn(string dir, string name, string content)
+        {
+            string path = Path.Combine(dir, name);
             File.WriteAllText(path, content);
             return path;
         }
@@ -73,13 +92,18 @@
 
         /// <summary>
         /// dwarf is the gcc flag that picks the DWARF version. -O0 turns off optimisation, and
-        /// app.elf is written next to app.c.
-        /// </summary>
-        static string CompileElf(string dwarf, string cSource = CSource)
-        {
-            string source = Write("app.c", cSource);
-            string elf = Path.Combine(Path.GetDirectoryName(source), "app.elf");
-            Run("gcc", "-g " + dwarf + " -O0 -o \"" + elf + "\" \"" + source + "\"");
+        /// app.elf is written next to app.c. otherSources maps the names of further C files to
+        /// their text. They go into the same folder and are linked in, each as its own compile
+        /// unit.
+        /// </summary>
+        static string CompileElf(string dwarf, string cSource = CSource, Dictionary<string, string> otherSources = null)
+        {
+            string dir = NewDir();
+            var sources = new List<string> { WriteIn(dir, "app.c", cSource) };
+            if (otherSources != null)
+                sources.AddRange(otherSources.Select(s => WriteIn(dir, s.Key, s.Value)));
+            string elf = Path.Combine(dir, "app.elf");
+            Run("gcc", "-g " + dwarf + " -O0 -o \"" + elf + "\" " + string.Join(" ", sources.Select(s => "\"" + s + "\"")));
             return elf;
         }
 
@@ -160,6 +184,65 @@
         }
 
         [Fact]
+        public void ElfFileOfTwoSourcesGivesOneCompileUnitPerSource()
+        {
+            string elf = CompileElf("-gdwarf-4", otherSources: new Dictionary<string, string> { { "motor.c", MotorSource } });
+
+            ProbeSymbol root = Parse(FileType.ELF_File, elf, out _);
+
+            Assert.Equal("app.elf", root.Name);
+            // The order of the units is left open, so their names are sorted before comparing.
+            Assert.Equal(new[] { "app.c", "motor.c" }, root.SubSymbols.Select(s => s.Name).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.All(root.SubSymbols, u => Assert.True(u.IsCompileUnit));
+
+            // Each global is listed under the file that defines it and not under the other one.
+            ProbeSymbol app = Child(root, "app.c");
+            ProbeSymbol motor = Child(root, "motor.c");
+            Assert.Equal(new[] { "buffer", "counter", "origin" }, app.SubSymbols.Select(s => s.Name));
+            Assert.Equal(new[] { "limits", "speed", "target" }, motor.SubSymbols.Select(s => s.Name));
+            Assert.Equal(NmAddress(elf, "counter"), Child(app, "counter").MemoryAddress);
+
+            ProbeSymbol speed = Child(motor, "speed");
+            Assert.Equal("int", speed.DataType);
+            Assert.Equal(4, speed.SizeInBytes);
+            Assert.Equal(NmAddress(elf, "speed"), speed.MemoryAddress);
+
+            ProbeSymbol limits = Child(motor, "limits");
+            Assert.True(limits.IsArray);
+            Assert.Equal("unsigned char [8]", limits.DataType);
+            Assert.Equal(8, limits.SizeInBytes2);
+        }
+
+        [Fact]
+        public void ElfStructsOfTheSameNameKeepTheLayoutOfTheirOwnUnit()
+        {
+            string elf = CompileElf("-gdwarf-4", otherSources: new Dictionary<string, string> { { "motor.c", MotorSource } });
+            Dictionary<string, ProbeSymbol> all;
+
+            ProbeSymbol root = Parse(FileType.ELF_File, elf, out all);
+
+            // Both variables are of a struct named point, but each file defines its own.
+            ProbeSymbol origin = Child(Child(root, "app.c"), "origin");
+            ProbeSymbol target = Child(Child(root, "motor.c"), "target");
+            Assert.Equal("point", origin.DataType);
+            Assert.Equal("point", target.DataType);
+            Assert.Equal(8, origin.SizeInBytes);
+            Assert.Equal(6, target.SizeInBytes);
+            Assert.Equal(new[] { "x", "y" }, origin.SubSymbols.Select(s => s.Name));
+            Assert.Equal(new[] { "x", "y", "z" }, target.SubSymbols.Select(s => s.Name));
+            Assert.Equal("int", Child(origin, "x").DataType);
+            Assert.Equal("short int", Child(target, "x").DataType);
+
+            // y follows a 4-byte int in app.c and a 2-byte short in motor.c.
+            ProbeSymbol originY = Child(origin, "y");
+            ProbeSymbol targetY = Child(target, "y");
+            Assert.Equal(NmAddress(elf, "origin") + 4, originY.MemoryAddress);
+            Assert.Equal(NmAddress(elf, "target") + 2, targetY.MemoryAddress);
+            Assert.Same(originY, all["origin.y"]);
+            Assert.Same(targetY, all["target.y"]);
+        }
+
+        [Fact]
         public void ElfTwoDimensionalArrayKeepsItsDeclaredDimensionOrder()
         {
             string elf = CompileElf("-gdwarf-4", "int grid[2][3];\nint main(void) { return grid[1][2]; }\n");
@@ -174,12 +257,40 @@
         }
 
         [Fact]
+        public void ElfTwoDimensionalArraysInTwoSourcesKeepTheirOwnDimensions()
+        {
+            string elf = CompileElf("-gdwarf-4",
+                "int grid[2][3];\nint main(void) { return grid[1][2]; }\n",
+                new Dictionary<string, string> { { "table.c", "short table[4][5];\n" } });
+
+            ProbeSymbol root = Parse(FileType.ELF_File, elf, out _);
+
+            // All four lengths differ, so a dimension taken from the other file would show.
+            ProbeSymbol grid = Child(Child(root, "app.c"), "grid");
+            Assert.Equal("int [2][3]", grid.DataType);
+            Assert.Equal(new[] { 2, 3 }, grid.ArrayDimensions);
+            ProbeSymbol table = Child(Child(root, "table.c"), "table");
+            Assert.Equal("short int [4][5]", table.DataType);
+            Assert.Equal(new[] { 4, 5 }, table.ArrayDimensions);
+        }
+
+        [Fact]
         public void ElfFileWithDwarf5IsRejectedForTheDwarfWarning()
         {
             string elf = CompileElf("-gdwarf-5");
 
             // Assert.Throws wants exactly Exception, not a derived type. DWARF 5 is refused with
             // the message "dwarf".
+            var e = Assert.Throws<Exception>(() => Parse(FileType.ELF_File, elf, out _));
+            Assert.Equal("dwarf", e.Message);
+        }
+
+        [Fact]
+        public void ElfFileOfTwoSourcesWithDwarf5IsRejectedForTheDwarfWarning()
+        {
+            // The flag applies to both files, so every unit built here is DWARF 5.
+            string elf = CompileElf("-gdwarf-5", otherSources: new Dictionary<string, string> { { "motor.c", MotorSource } });
+
             var e = Assert.Throws<Exception>(() => Parse(FileType.ELF_File, elf, out _));
             Assert.Equal("dwarf", e.Message);
         }
